Five of the lookup calls the app makes at start-up and while booking (inspection reasons, system values, the cached lists, vehicle classes and branches) parse whatever body the server sends back, even on an error status. A gateway error page or an error object then either throws out of the call or quietly becomes a half-empty result. The other calls in the same wrapper already return an empty default on a non-success status. These five should behave the same way, so callers get one predictable outcome when the server answers with an error.

The wrapper has two habits for handling a response. Most methods, such as FetchReservationDate, RegisterUser, the reservation calls and the history calls, check IsSuccessStatusCode first. They read and parse the body only for a 2xx status and otherwise return the empty object or list they built at the start. Five methods skip that check: FetchInspectionReason, FetchSystemValue, FetchList, FetchVehicleClass and FetchBranch. They read the content and call JsonConvert.DeserializeObject whatever the status code is. Their own comments say so: "No status check here", "the body is parsed whatever the status code", "Parsed without a status check".

That causes two kinds of bad outcome. When the error body is not JSON, for example an HTML page from a proxy on a 502 or 500, DeserializeObject throws a reader exception. Because the methods are async, the exception is stored in the returned Task. The app probably blocks on these tasks with .Result in places such as MainActivity, so the caller gets an AggregateException. When the error body is JSON of a different shape, the result depends on the target type. For the list methods, a JSON object such as {"Message":"error"} cannot become a List and throws. For FetchVehicleClass, which parses into a single GetVehicleClassResult, Json.NET ignores unknown members by default. The same object therefore deserializes quietly into a GetVehicleClassResult with default fields, and that looks like a real answer.

The wanted behaviour already exists in the file, so I copy it. In each of the five methods I wrap the content read and the DeserializeObject call in the same if (wcfResponse.IsSuccessStatusCode) block the other methods use. On any other status the preset result is returned unchanged: the empty List<cList>, List<cSystemValueRespond>, List<GetListResult> and List<cBranchByRegion>, and the new GetVehicleClassResult. Nothing new is introduced. The callers get the same "empty on failure" contract the rest of the wrapper has always given.

I considered two other approaches the file suggests. One is FetchInspectionType's try/catch around the whole request. That would also swallow timeouts and network failures, which today surface from .Result. That is a wider change in behaviour than the task asks for, and it would hide connectivity problems from callers that probably handle them. The other is Login's approach of copying StatusCode and ReasonPhrase into error fields. That only works because cUserLoginRespond has ErrCode and ErrMessage. Lists and GetVehicleClassResult have no such fields, so there is nowhere to put them. Throwing with EnsureSuccessStatusCode would go against the whole file's convention.

Take a 500 whose body is the text "<html>Internal Server Error</html>". Under the present lines FetchBranch hands that text to DeserializeObject<List<cBranchByRegion>>, the parse fails, and the Task faults. Under the new lines the status check fails first and the caller receives an empty List<cBranchByRegion>. Now take a 400 with body {"Message":"bad checksum"} sent to FetchVehicleClass. Today that deserializes into a GetVehicleClassResult with default properties, which can pass for a valid reply. After the change, the freshly constructed GetVehicleClassResult from the top of the method comes back, and the body is never parsed.

Successful responses behave as before. For a 200 with a JSON array, each list method parses and returns it exactly as now. A 200 whose body is the literal null still makes DeserializeObject return null, which replaces the empty default. The reservation methods behave the same way, and I keep the FetchInspectionReason comment honest about it. A 200 with a malformed body still throws through the Task, because only the status gate is added. Timeouts and connection failures still come out of PostAsync(...).Result as before.

The comments that describe the old behaviour become false, so each of the five needs new wording. The FetchInspectionReason note changes from "No status check here" to a description of the gate plus the literal-null caveat. FetchSystemValue no longer points back to FetchInspectionReason as parsing everything. The FetchList and FetchBranch comments keep the point about parse failures of a successful body reaching the caller through the Task. The FetchVehicleClass comment now says the preset object is kept on an error status. The header comment at the top of the file already says "Most methods" return defaults on failure, and that stays true.

For callers, the visible difference is that on an HTTP error these five calls now return empty results instead of faulting or returning a misleading object. I still have to check how MainActivity and RequestVecInfo react to an empty system-value list, an empty checksum list or an empty branch list. They probably already handle empty results, since a server can legitimately return [] here. A start-up path that relied on an exception to show an error may now go on silently with no data, and that needs a look.

FetchInspectionReason posts an empty string rather than a serialized object, and FetchSystemValue builds its thirteen-entry request inline. The gate does not touch how either request is built. Only the handling of the response changes, so the request bodies and routes the server sees are unchanged.

A test needs to control the responses, and the HttpClient is built inside the constructor with no handler injection. So a test would run against a local stand-in endpoint. It should pin four cases for each of the five methods. A 500 with a non-JSON body returns the empty default without faulting. A 400 with a JSON object body returns the empty default, and for FetchVehicleClass it is not a parsed object. A 200 with a valid array or object parses as before. A 200 with the body null returns null, just as the status-checked methods already do.

@@ -155,13 +155,16 @@
             // whole round trip, up to the one-minute timeout. The variable named stream below is
             // the HttpContent, not a stream.
             HttpResponseMessage wcfResponse = client.PostAsync(url, content).Result;
-            var stream = wcfResponse.Content;
-            var data = stream.ReadAsStringAsync();
-
-            // No status check here: an error body is parsed too, which throws if it is not a JSON
-            // array of that shape, and a literal null body yields null instead of the empty list
-            // built above.
-            result = JsonConvert.DeserializeObject<List<cList>>(data.Result);
+            // Only a 2xx body is parsed; any other status returns the empty list built above, as
+            // the reservation calls do. A successful body that is the literal null still yields
+            // null instead of the empty list.
+            if (wcfResponse.IsSuccessStatusCode)
+            {
+                var stream = wcfResponse.Content;
+                var data = stream.ReadAsStringAsync();
+
+                result = JsonConvert.DeserializeObject<List<cList>>(data.Result);
+            }
             return result;
         }
 
@@ -198,12 +201,15 @@
             StringContent content = new StringContent(value, Encoding.UTF8, "application/json");
 
             HttpResponseMessage wcfResponse = client.PostAsync(url, content).Result;
-            var stream = wcfResponse.Content;
-            var data = stream.ReadAsStringAsync();
-
-            // As in FetchInspectionReason, the body is parsed whatever the status code, so a
-            // non-JSON error body throws here.
-            result = JsonConvert.DeserializeObject<List<cSystemValueRespond>>(data.Result);
+            // As in FetchInspectionReason, an error status returns the empty list instead of
+            // parsing the error body.
+            if (wcfResponse.IsSuccessStatusCode)
+            {
+                var stream = wcfResponse.Content;
+                var data = stream.ReadAsStringAsync();
+
+                result = JsonConvert.DeserializeObject<List<cSystemValueRespond>>(data.Result);
+            }
             return result;
         }
 
@@ -222,12 +228,16 @@
             StringContent content = new StringContent(value, Encoding.UTF8, "application/json");
 
             HttpResponseMessage wcfResponse = client.PostAsync(url, content).Result;
-            var stream = wcfResponse.Content;
-            var data = stream.ReadAsStringAsync();
-
-            // Parsed without a status check; a parse failure is captured in the returned Task and
-            // rethrown when the caller awaits it, because the method is async.
-            result = JsonConvert.DeserializeObject<List<GetListResult>>(data.Result);
+            // Parsed only for a 2xx status, otherwise the empty list is returned; a parse failure
+            // of a successful body is still captured in the returned Task and rethrown when the
+            // caller awaits it, because the method is async.
+            if (wcfResponse.IsSuccessStatusCode)
+            {
+                var stream = wcfResponse.Content;
+                var data = stream.ReadAsStringAsync();
+
+                result = JsonConvert.DeserializeObject<List<GetListResult>>(data.Result);
+            }
             return result;
         }
 
@@ -246,12 +256,15 @@
             StringContent content = new StringContent(value, Encoding.UTF8, "application/json");
 
             HttpResponseMessage wcfResponse = client.PostAsync(url, content).Result;
-            var stream = wcfResponse.Content;
-            var data = stream.ReadAsStringAsync();
-
-            // The preset empty object is replaced even on an HTTP error, so an error body that is
-            // not JSON of this shape throws rather than returning the default.
-            result = JsonConvert.DeserializeObject<GetVehicleClassResult>(data.Result);
+            // On an HTTP error the preset empty object is kept, so an error body is never
+            // mistaken for a vehicle class reply.
+            if (wcfResponse.IsSuccessStatusCode)
+            {
+                var stream = wcfResponse.Content;
+                var data = stream.ReadAsStringAsync();
+
+                result = JsonConvert.DeserializeObject<GetVehicleClassResult>(data.Result);
+            }
             return result;
         }
 
@@ -304,12 +317,15 @@
             StringContent content = new StringContent(value, Encoding.UTF8, "application/json");
 
             HttpResponseMessage wcfResponse = client.PostAsync(url, content).Result;
-            var stream = wcfResponse.Content;
-            var data = stream.ReadAsStringAsync();
-
-            // Parsed without a status check, so an HTTP error with a non-JSON body throws to the
-            // caller through the returned Task.
-            result = JsonConvert.DeserializeObject<List<cBranchByRegion>>(data.Result);
+            // An HTTP error returns the empty list; only a successful body that is not JSON of
+            // this shape throws to the caller through the returned Task.
+            if (wcfResponse.IsSuccessStatusCode)
+            {
+                var stream = wcfResponse.Content;
+                var data = stream.ReadAsStringAsync();
+
+                result = JsonConvert.DeserializeObject<List<cBranchByRegion>>(data.Result);
+            }
             return result;
         }
 
